CalculateSampleAreaStageRegion is hard to follow and easy to break. It spells out the sample area's corner coordinates over and over, builds the same top edge twice, writes the same edge-angle formula in two places, and works out the rectangular and circular regions inline among everything else. Someone correcting one copy can easily miss the other. Please simplify the method so each of these pieces is expressed once and the main flow reads as a short sequence of steps. The returned region, both of its angles and the public interface must stay exactly as they are today.

CalculateSampleAreaStageRegion does several jobs in one body. It lays out five points in holder coordinates, converts them to stage coordinates, turns them into a rectangle in one of two ways, and then works out a separate holder angle for RotationAngle. Each job is small, but the code for them is interleaved and partly written twice, so a reader has to compare long expressions to see which of them are really the same.

The most visible repetition is the sample area's location. The chain sampleAreaDefinition.Location.X.Value.Meters, or its Y counterpart, appears ten times in the array of points and four more times where holderOrigin and holderRight are built. All of those mean one X and one Y. If I read each once into left and top, the array becomes five short points, and the layout described in the comment above it can be checked at a glance.

The second repetition is less obvious. holderOrigin and holderRight are the same two values as the first two entries of the points array before conversion: the location itself, and the location shifted right by width. Nothing in the code says so, and a change to how the corners are laid out could leave the angle calculation working from an old edge. Taking that edge from the array makes the relationship explicit.

There is a trap here. The variable points is reassigned with the result of HolderToStageCurrent, so by the time the holder angle is computed it holds stage coordinates, at the given stage rotation rather than at zero. The edge therefore has to be taken before that call. I also don't want to depend on whether HolderToStageCurrent writes into the array it receives, which I would have to check in HolderLayer. Point is a struct, so points.Take(2).ToArray() made before the conversion is an independent copy and is safe either way.

The third repetition is the angle formula: Math.Atan2 of the Y difference and the X difference, times 180, divided by Math.PI. It appears once for the transformed top edge in the rectangular branch and once for holderAxis. The argument order and the degree conversion are exactly the sort of detail that gets changed in one copy only. A small private method next to Distance, taking a start and an end point, suits it well, since Distance already does the same kind of work on two points. I keep the order of the arithmetic so that the floating-point result is identical.

That leaves the two branches. Each one takes the converted points and produces a FovRectangle, and neither needs anything else from the method, so each can become a private method whose only parameter is the array. The if and else then say only which shape is being built. I keep the branch structure rather than folding it into a conditional expression, because the surrounding lines can stay as they are and the choice remains just as clear.

In the rectangular case the present code copies all five points, rotates the copy, and passes the first four on to FromPointMeters. The centre is rotated about itself and then dropped. I can take the four corners first and rotate only those. Matrix.Transform on an array works on each element independently, so the corners come out the same, and the copy still protects the caller's array. The centre for RotateAt comes from index 4 of the untouched array, as before.

A concrete rectangular input: location (0.010, 0.020) with width 0.004 and height 0.002, all in meters. Today the array holds (0.010, 0.020), (0.014, 0.020), (0.014, 0.018), (0.010, 0.018) and the centre (0.012, 0.019), up to rounding. With left and top it holds the same five points, built from the same operations. The angle edge today runs from (0.010, 0.020) to (0.014, 0.020), and the first two entries of the array are exactly those points. If that edge lies at 30 degrees in the stage frame at zero rotation and the stage is at 10 degrees, RotationAngle represents 20 degrees both before and after.

For a circular area, suppose the converted centre is (0, 0) and the longer of the two measured edges is 2. The present lines give a half distance of 1, a top-left point of (-1, 1) and a size of 2 by 2. The moved code performs the same steps and gives the same square. The angle handling after the branches applies to both shapes and does not care which method produced the rectangle.

I considered going further and sharing one call to HolderToStageCurrent for both conversions, but they use different rotations on purpose: the first uses currentStageRotation, the second zero. Replacing the second with arithmetic on the first result would assume something about how the holder transform and the stage rotation combine, and these lines don't establish that. Two calls stay. I also leave Distance alone, since only the circular case uses it and its formula is not duplicated.

One comment needs care. The line describing the point layout says the indices are relied on below, which stops being accurate once the code using most of them lives in separate methods, so it should point at the region helpers instead. Those helpers should state the layout they expect, because an array with positional meaning is easy to misuse. All the new members are private, so the signature is untouched, and startup code that constructs the service with a project watcher and calls Initialize with the plugin container is unaffected.

Tests should pin the result rather than the structure. I would want a rectangular area with a holder transform that is not axis-aligned and a non-zero stage rotation, checking the corners, Angle and RotationAngle together, since that is where using the converted edge by mistake would show up. A circular area under the same conditions should check the centre, the side length and both angles. Width and height should differ in the rectangular case so that a swapped index cannot pass unnoticed.

@@ -106,6 +106,46 @@
 			return Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
 		}
 
+		/// <summary>
+		/// Direction of the edge from start to end in degrees. For example, (0,0) and (1,1) give 45.
+		/// </summary>
+		private double EdgeAngleDegrees(Point start, Point end)
+		{
+			return Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Region of a rectangular sample area. Expects stage points with the corners at index 0
+		/// to 3, where 0 and 1 span the top edge, and the centre at index 4.
+		/// </summary>
+		private FovRectangle CreateRectangularRegion(Point[] points)
+		{
+			// Rotating by the negative angle of the top edge about the centre makes the corners
+			// axis-aligned before FromPointMeters gets them.
+			var matrix = Matrix.Identity;
+			matrix.RotateAt(-EdgeAngleDegrees(points[0], points[1]), points[4].X, points[4].Y);
+			var corners = points.Take(4).ToArray();
+			// Matrix.Transform rewrites the array in place, which is why it works on a copy.
+			matrix.Transform(corners);
+
+			return FovRectangle.FromPointMeters(corners);
+		}
+
+		/// <summary>
+		/// Region of a circular sample area, from the same point layout as the rectangular one.
+		/// The circle becomes a square whose side is the longer transformed edge. Example:
+		/// centre (0,0) and distance 2 give top-left (-1, 1) and size 2×2.
+		/// </summary>
+		private FovRectangle CreateCircularRegion(Point[] points)
+		{
+			var center = points[4];
+			var distance = Math.Max(Distance(points[0], points[1]), Distance(points[1], points[2]));
+			var halfDistance = distance / 2;
+			var pointLength = new PointLength(center.X - halfDistance, center.Y + halfDistance, LinearUnit.Meters);
+			var sizeLength = new SizeLength(distance, distance, LinearUnit.Meters);
+			return FovRectangleFactory.FromTopLeft(pointLength, sizeLength);
+		}
+
 		#region IHolderService members
 
 		/// <summary>
@@ -246,6 +286,8 @@
                 throw new InvalidOperationException("Holder must be set to calculate sample area stage region");
             }
 
+            var left = sampleAreaDefinition.Location.X.Value.Meters;
+            var top = sampleAreaDefinition.Location.Y.Value.Meters;
             var width = sampleAreaDefinition.Width.Meters;
             var height = sampleAreaDefinition.Height.Meters;
 
@@ -258,13 +300,17 @@
             }
 
             // Index 0 is the Location, 1 is to its right, and 2 and 3 lie below them (Y
-            // decreases). Index 4 is the centre. The indices are relied on below.
+            // decreases). Index 4 is the centre. The region helpers rely on the indices.
             var points = new Point[] {
-                new Point(sampleAreaDefinition.Location.X.Value.Meters, sampleAreaDefinition.Location.Y.Value.Meters),
-                new Point(sampleAreaDefinition.Location.X.Value.Meters + width, sampleAreaDefinition.Location.Y.Value.Meters),
-                new Point(sampleAreaDefinition.Location.X.Value.Meters + width, sampleAreaDefinition.Location.Y.Value.Meters - height),
-                new Point(sampleAreaDefinition.Location.X.Value.Meters, sampleAreaDefinition.Location.Y.Value.Meters - height),
-                new Point(sampleAreaDefinition.Location.X.Value.Meters + width/2, sampleAreaDefinition.Location.Y.Value.Meters - height/2)};
+                new Point(left, top),
+                new Point(left + width, top),
+                new Point(left + width, top - height),
+                new Point(left, top - height),
+                new Point(left + width / 2, top - height / 2)};
+
+            // Copies the top edge while it is still in holder coordinates, because it is
+            // converted again at zero rotation for the holder angle.
+            var holderAxis = points.Take(2).ToArray();
 
             // Converts the five holder points to stage coordinates at the given stage rotation.
             points = this.currentHolderLayer.HolderToStageCurrent(points, new Rendario.Common.Quantities.Angle(currentStageRotation.Degrees, Rendario.Common.Quantities.AngleUnit.Degrees));
@@ -272,41 +318,21 @@
             FovRectangle fovRectangle;
             if (!sampleAreaDefinition.IsCircular)
             {
-                // The angle of the transformed top edge, in degrees. Rotating by its negative
-                // about the centre makes the corners axis-aligned before FromPointMeters gets the
-                // first four.
-                var angle = Math.Atan2(points[1].Y - points[0].Y, points[1].X - points[0].X) * 180 / Math.PI;
-                var matrix = Matrix.Identity;
-                matrix.RotateAt(-angle, points[4].X, points[4].Y);
-                var transformed = points.ToArray();
-                // Matrix.Transform rewrites the array in place, which is why it works on a copy.
-                matrix.Transform(transformed);
-
-                fovRectangle = FovRectangle.FromPointMeters(transformed.Take(4).ToArray());
+                fovRectangle = CreateRectangularRegion(points);
             }
             else
             {
-                // The circle becomes a square whose side is the longer transformed edge. Example:
-                // centre (0,0) and distance 2 give top-left (-1, 1) and size 2×2.
-                var center = points[4];
-                var distance = Math.Max(Distance(points[0], points[1]), Distance(points[1], points[2]));
-                var halfDistance = distance / 2;
-                var pointLength = new PointLength(center.X - halfDistance,center.Y + halfDistance, LinearUnit.Meters);
-                var sizeLength = new SizeLength(distance, distance, LinearUnit.Meters);
-                fovRectangle = FovRectangleFactory.FromTopLeft(pointLength, sizeLength);
+                fovRectangle = CreateCircularRegion(points);
             }
 
             // Stores the stage rotation, converted to radians.
             fovRectangle.Angle = new AngleValue(currentStageRotation.Radians);
 
-            var holderOrigin = new Point(sampleAreaDefinition.Location.X.Value.Meters, sampleAreaDefinition.Location.Y.Value.Meters);
-            var holderRight = new Point(sampleAreaDefinition.Location.X.Value.Meters + width, sampleAreaDefinition.Location.Y.Value.Meters);
-            var holderAxis = new Point[] { holderOrigin, holderRight };
             // Transforming the holder's top edge with zero rotation gives the holder's own
             // orientation in the stage frame.
             holderAxis = this.currentHolderLayer.HolderToStageCurrent(holderAxis, new Rendario.Common.Quantities.Angle(0));
 
-            var holderAngle = Math.Atan2(holderAxis[1].Y - holderAxis[0].Y, holderAxis[1].X - holderAxis[0].X) * 180 / Math.PI;
+            var holderAngle = EdgeAngleDegrees(holderAxis[0], holderAxis[1]);
             // The holder angle minus the stage rotation. For example, a holder at 30° with the
             // stage at 10° gives 20°, stored in radians.
             fovRectangle.RotationAngle = new AngleValue(Angle.FromDegrees(holderAngle - currentStageRotation.Degrees).Radians);
